Calling UnRegister on the interaction manager does nothing today, so an item that leaves the scene stays registered for touches. Calling it with an item's object should remove every register that has a collider on that object or beneath it. If that item is being touched, the touch should end without further callbacks and stay ignored until the finger lifts. A tap already being delivered should still be signalled correctly.

UnRegister takes a GameObject and has an empty body. It compiles and returns, so a caller has every reason to believe the item is gone while its register is still in intereactionItemList. Map item visuals add themselves through Register, and nothing in this method balances that. The register of a removed item stays in the list, along with whatever it references.

The signature gives me an object, while the list holds InteractionItemRegister instances, so I need a link between the two. GetVisualByCollider already answers whether a register owns a collider, so I collect the colliders on the object and its children and drop each register that recognises one of them. I include inactive children, because an item may well be hidden before it is unregistered. Going through mainController would mean assuming how that controller sits in the hierarchy; changing the parameter to a register would break the existing signature. The limit is that the call has to come before the object or its visuals are destroyed, and I say so in the summary.

Removal from the list is not enough when the item is under the finger. CurrentActive would still point at it, and the release code would call its OnPressed. So when the removed register is the active one I clear CurrentActive and _holdStarted and set _mouseUpRequired, which already means that handling is blocked until the touch ends. I do not send a closing callback: the caller has just asked for the item to go, and a focus-lost call arriving in the middle of its own OnPressed would be odd. The comment on _mouseUpRequired names only sliding as a cause, so it needs the second one.

Clearing CurrentActive has a consequence in the tap branch. That code calls CurrentActive.OnPressed and then builds the ItemInteractionData from CurrentActive again. If an OnPressed handler unregisters its own item, the second read would be null, and CharacterAI goes straight through itemRegister.mainController in its listener. I keep the tapped register in a local before the callback and use it for both, so the signal carries the item that was really tapped.

Take a list holding registers for a chair and a table, and UnRegister called with the chair's object. Under the present lines the list still has two entries; under the new ones only the table remains. If the chair's OnPressed makes that call, the signal still names the chair. A test should pin both cases, plus an object whose colliders no register knows, which must leave the list alone, and a chair unregistered while pressed, where lifting the finger must produce neither OnPressed nor interactionSignal. It should also check that the next touch works normally, since the reset on release probably has to clear _mouseUpRequired.

@@ -34,7 +34,8 @@
     private bool _holdStarted;
     private bool _holdAborted;
     /// <summary>
-    /// Set when the touch slides from one register to another; it blocks all handling until the
+    /// Set when the touch slides from one register to another, or when the pressed register is
+    /// removed by UnRegister; it blocks all handling until the
     /// touch ends.
     /// </summary>
     private bool _mouseUpRequired;
@@ -252,11 +253,13 @@
                     // interactionSignal fires only when OnPressed does.
                     if (CurrentActive.OnPressed != null && !_dragDetected)
                     {
-                        CurrentActive.OnPressed(CurrentActive.lastActiveVisual);
+                        // OnPressed may unregister its own item, which clears CurrentActive.
+                        InteractionItemRegister tappedRegister = CurrentActive;
+                        tappedRegister.OnPressed(tappedRegister.lastActiveVisual);
 
                         if (interactionSignal != null)
                         {
-                            interactionSignal(new ItemInteractionData { itemRegister = CurrentActive });
+                            interactionSignal(new ItemInteractionData { itemRegister = tappedRegister });
                         }
                     }
                 }
@@ -327,8 +330,35 @@
         }
     }
 
+    /// <summary>
+    /// Removes every register that owns a collider on the given object or its children. Call it
+    /// before the object is destroyed, because the registers are found through its colliders.
+    /// </summary>
     public void UnRegister(GameObject registeredObject)
     {
+        // Inactive children count too, since an item may be hidden before it is unregistered.
+        Collider[] colliders = registeredObject.GetComponentsInChildren<Collider>(true);
+
+        for (int i = intereactionItemList.Count - 1; i >= 0; i--)
+        {
+            InteractionItemRegister register = intereactionItemList[i];
+
+            if (!Array.Exists(colliders, coll => register.GetVisualByCollider(coll) != null))
+            {
+                continue;
+            }
+
+            intereactionItemList.RemoveAt(i);
+
+            // A press on the removed register ends without callbacks, and the rest of the touch is
+            // ignored so that it cannot press whatever lies behind.
+            if (CurrentActive == register)
+            {
+                CurrentActive = null;
+                _holdStarted = false;
+                _mouseUpRequired = true;
+            }
+        }
     }
 }
 
